Level chunk elements carry a stored rotation and scale, but creating them only ever uses the stored position. A piece that was turned or stretched in the chunk comes out with whatever rotation and scale its prefab or pooled object happens to have, so the level does not match what was designed. Callers should be able to ask for the stored rotation, the stored scale, or both, when creating elements from prefabs or from the pool, one at a time or for a whole list. Existing calls must behave exactly as they do today.

There are two ways to turn element data into scene objects, and both stop at position. InstantiateElement loads the prefab, parents it to the container and writes localPosition, and its own comment admits that rotation and scale from the file are not applied. GetElementFromPool hands gameElementData.position to the pool together with a prefab name and the container, and returns whatever comes back. Neither touches eulerAngles or scale, although GameElementData has both.

The effect is easy to see with one element. Take position (4, 0, 0), eulerAngles (0, 90, 0) and scale (2, 1, 1). Under the present lines InstantiateElement gives an object at local position (4, 0, 0), and this class never writes the 90 degrees or the doubled width. The designer's turn and stretch are lost without any sign that something was dropped, because nothing fails; the object is simply facing the wrong way and too narrow.

I do not want to start applying these values unconditionally. LevelChunksManager calls GetElementsFromPool(data.gameElements, go.transform) for its chunks, and that call has to give what it gives now. Existing chunk files have probably been played and tuned with the values ignored, so some may hold a rotation or scale that nobody has looked at in the game. Switching everything over would change such levels silently. The behaviour therefore has to be opted into at the call.

For the shape of the option I considered a plain bool. It would be shorter, but a bare true at the end of a call says little, and it ties rotation and scale together. They are different in practice: turning an object is usually harmless, while a scale replaces the one set on the prefab and may affect colliders or children. A small flags enum, ElementTransformParts, lets a caller name Rotation, Scale or All, and None describes today's behaviour.

I add overloads rather than optional parameters. The four existing two-argument methods stay with their exact signatures and forward with None, so already compiled code and any use of them as delegates keep working as well as ordinary calls. The list methods pass the chosen parts on to the single-element methods, so there is still one place per path that creates an object, and a whole chunk and a lone element follow the same rule.

Writing the two values belongs in one private helper, ApplyTransformParts, shared by both paths. If each path did it separately, they could drift apart, for instance with one using world rotation and the other local. The helper tests each flag and writes only what was asked for. With None it writes nothing at all, which is what makes the forwarding overloads equal to the present code.

I use localEulerAngles and localScale because the stored position is already written as localPosition in InstantiateElement. Treating one of the three values as world space would make an element come out differently when its container is turned. In that method the helper runs after the parent is assigned, which matters, since assigning transform.parent keeps the world transform and would otherwise recompute the local values. It still has to be checked that the editor saves local values, though the position handling makes that likely. On the pool side, GetObjectOfPrefabType receives the container and probably parents the object before returning it, which is also worth confirming.

The pool brings one more difference. Today GetElementFromPool merely returns the pool's result, so if the pool ever returns null, the list method carries on with the next element. Reading transform from that result would throw halfway through a chunk. I therefore apply the parts only when an object actually came back, so asking for rotation does not turn a missing object into a half-built chunk. The null is still returned to the caller as before.

Reuse is the real trap here. A pooled object that has been given scale (2, 1, 1) may still have it when it is handed out again, and a caller that asks for None would then receive a stretched object. Whether the pool resets anything on return is its own affair and has to be checked there. From this class I can only avoid hiding the risk, so the comment on the pooled method says that callers sharing a prefab should ask for the same parts each time. Resetting to identity under None is no answer, because it would overwrite prefab values that callers rely on today.

With the new lines, the example element created with ElementTransformParts.Rotation ends at local position (4, 0, 0) with local rotation (0, 90, 0), and its scale stays as the prefab had it. With All the scale becomes (2, 1, 1) too. With the old two-argument call neither value is written, exactly as now. The stored scale replaces the prefab's scale and does not multiply it: a prefab at (3, 3, 3) ends at (2, 1, 1), since the value describes the object itself.

Two comments need attention alongside the code. The one in InstantiateElement that says rotation and scale are not applied becomes wrong once they can be, so it now says when they are. The header describes how elements are created from prefabs or the pool, and a reader should learn there that rotation and scale are on request, since that default is not obvious.

A test should pin down that the two-argument calls leave rotation and scale alone, that Rotation and Scale each write only their own value, and that All writes both, on both paths. Rotations should be compared as quaternions or with a tolerance, because Unity may report a stored -90 as 270. A case with a turned and scaled container is valuable, as it is the one that separates local from world handling. Finally, fetching the same pooled prefab twice with different parts would show whether the warning about reuse describes a real leftover or one the pool already clears.

@@ -4,7 +4,9 @@
  * metadata, then margins, then objects. Each step uses ReadToFollowing, so the elements must
  * appear in that order in the file, because a skipped element is not found again. Elements are
  * later created either by loading prefabs from Resources or by asking the pool for objects by
- * prefab name.
+ * prefab name. The stored position is always used. The stored rotation and scale are applied only
+ * when the caller asks for them with ElementTransformParts; the overloads without that argument
+ * leave both alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -164,31 +166,80 @@
 	}
 
 	public static void InstantiateElements (ArrayList gameElementsData, Transform container) {
+		InstantiateElements (gameElementsData, container, ElementTransformParts.None);
+	}
+
+	// Applies the same parts to every element of the list.
+	public static void InstantiateElements (ArrayList gameElementsData, Transform container, ElementTransformParts parts) {
 		for (int i = 0; i < gameElementsData.Count; i++) {
-			InstantiateElement ((GameElementData)gameElementsData[i], container);
+			InstantiateElement ((GameElementData)gameElementsData[i], container, parts);
 		}
 	}
 
 	public static GameObject InstantiateElement (GameElementData gameElementData, Transform container) {
+		return InstantiateElement (gameElementData, container, ElementTransformParts.None);
+	}
+
+	public static GameObject InstantiateElement (GameElementData gameElementData, Transform container, ElementTransformParts parts) {
 		// Loads the prefab from its Resources path on every call, then parents it and sets the
-		// stored local position. Rotation and scale from the file are not applied here.
+		// stored local position. Rotation and scale from the file are applied only if parts
+		// includes them. This happens after parenting, because both are local values.
 		GameObject gameElement = SelveFenUtils.InstantiatePrefab (Resources.Load (gameElementData.prefabPath) as GameObject, Vector3.zero, null);
 		gameElement.transform.parent = container;
 		gameElement.transform.localPosition = gameElementData.position;
+		ApplyTransformParts (gameElement.transform, gameElementData, parts);
 		return gameElement;
 	}
 
 	public static void GetElementsFromPool (ArrayList gameElementsData, Transform container) {
+		GetElementsFromPool (gameElementsData, container, ElementTransformParts.None);
+	}
+
+	// Applies the same parts to every element of the list.
+	public static void GetElementsFromPool (ArrayList gameElementsData, Transform container, ElementTransformParts parts) {
 		for (int i = 0; i < gameElementsData.Count; i++) {
-			GetElementFromPool ((GameElementData)gameElementsData[i], container);
+			GetElementFromPool ((GameElementData)gameElementsData[i], container, parts);
 		}
 	}
 
 	public static GameObject GetElementFromPool (GameElementData gameElementData, Transform container) {
+		return GetElementFromPool (gameElementData, container, ElementTransformParts.None);
+	}
+
+	// Nothing here undoes an applied rotation or scale when the object goes back to the pool, so
+	// callers that share a prefab should ask for the same parts every time.
+	public static GameObject GetElementFromPool (GameElementData gameElementData, Transform container, ElementTransformParts parts) {
 		// The pool is keyed by the last path segment; for example, A/B/Name requests Name.
 		string[] pathParts = gameElementData.prefabPath.Split('/');
-		return GameElementsPoolManager.Instance.GetObjectOfPrefabType (pathParts[pathParts.Length - 1], container, gameElementData.position);
-	}
+		GameObject gameElement = GameElementsPoolManager.Instance.GetObjectOfPrefabType (pathParts[pathParts.Length - 1], container, gameElementData.position);
+		if (gameElement != null) {
+			ApplyTransformParts (gameElement.transform, gameElementData, parts);
+		}
+		return gameElement;
+	}
+
+	static void ApplyTransformParts (Transform target, GameElementData gameElementData, ElementTransformParts parts) {
+		// Both values are taken as local to the parent, like the stored position. A part that is
+		// not asked for is never written, so the object keeps what it already has.
+		if ((parts & ElementTransformParts.Rotation) != 0) {
+			target.localEulerAngles = gameElementData.eulerAngles;
+		}
+		if ((parts & ElementTransformParts.Scale) != 0) {
+			target.localScale = gameElementData.scale;
+		}
+	}
+}
+
+/// <summary>
+/// Selects which stored values, besides the position, LevelChunkLoader applies to an element it
+/// creates. The values can be combined.
+/// </summary>
+[System.Flags]
+public enum ElementTransformParts {
+	None = 0,
+	Rotation = 1,
+	Scale = 2,
+	All = Rotation | Scale
 }
 
 /// <summary>
